Compressing and decompressing large documents holds more copies of the data in memory than the work needs. On the way out, the GZip bytes are produced once and then copied twice more before they are base64 encoded. On the way in, the decoded bytes are copied again before they are unzipped. These strings can be whole documents, so the extra buffers add avoidable memory pressure. Please rework both directions so that the compressed data is not duplicated between steps. The wire format, the results for existing callers and the exceptions for malformed input must stay exactly as they are.

The wire layout is simple: four bytes of uncompressed length, then the GZip data, all base64 encoded. The code reaches that layout in a roundabout way. `Compress` zips into a `MemoryStream`, rewinds it, reads everything into `compressedBuffer`, then allocates `zippedDataWithLength`, four bytes larger, and block-copies the same bytes into it behind the length. Only then does it encode. The compressed data therefore exists three times as bytes, counting the stream's own buffer, before the base64 string is built.

`Decompress` has a smaller version of the same habit. `Convert.FromBase64String` already gives an array with the GZip data at a known offset, yet the code writes everything after the fourth byte into a fresh, growing `MemoryStream` and rewinds it so the GZip reader can start at the header. That copy serves only to get past the prefix.

This matters because of what flows through here. The document transformer compresses serialized documents and decompresses them again, and the JSON serializer decompresses payloads. Documents like these are probably large enough at times for the arrays to land on the large object heap, where short-lived duplicates are more costly than their size suggests. I have no measurements, so I make no claim about how much is saved, only that the copies do nothing useful.

The cause on the compress side is ordering. The prefix is added last, so room has to be made in front of data that already exists. But the prefix depends only on `contentBuffer.Length`, which is known before any zipping starts. If I write the length into the stream first and let `GZipStream` append after it, the stream ends up holding the finished layout and nothing needs to be moved. `GZipStream` writes from wherever the underlying stream stands, so starting at position 4 is no problem.

To encode without another copy I use `GetBuffer` with the `Convert.ToBase64String` overload that takes an offset and a count. `ToArray` would be tidier to read but would bring back one full copy. The trap with `GetBuffer` is that it returns the whole internal array, including unused capacity, so the count has to be the stream's `Length` and not the array's length. Otherwise stray zero bytes would be encoded after the GZip trailer. That deserves a comment. The encoding must also happen after the `using` block for the GZip stream, since disposing it is what flushes the trailer; the existing order already gives me that.

On the decompress side, `MemoryStream` has a constructor that wraps a section of an existing array. Giving it the decoded array, an offset of four and the remaining length yields a stream whose position 0 is the GZip header, so both the copy and the rewind go away. I pass `false` for writable because nothing should alter the decoded bytes through this stream.

I considered going further and using a `StreamWriter` over the GZip stream to avoid `contentBuffer` too. I decide against it. `Encoding.UTF8` given to a `StreamWriter` can emit a byte order mark that the length would not count, and the writer would feed the compressor in chunks where today it receives one write. Keeping the single `zs.Write` call means the compressor sees exactly the input it sees now. A `StreamReader` on the other side would have a similar problem, since it can swallow a leading mark that belongs to the text.

Take the text "é". It encodes to two UTF-8 bytes, so on a little-endian machine the prefix is 02 00 00 00. Today, if the GZip data is N bytes long, the stream holds N bytes, `compressedBuffer` another N, and `zippedDataWithLength` N + 4. With the new order the stream holds N + 4 bytes, the prefix followed by the same GZip data, and that range is encoded directly. For 300 bytes of content the prefix is 2C 01 00 00 either way. I keep `BitConverter` on both sides, because changing how the byte order is chosen could affect strings that are already stored.

Malformed input needs care, because the section constructor rejects a negative count. The string "AAA=" decodes to two bytes. Today `BitConverter.ToInt32` throws an `ArgumentException` on it before anything else happens. I keep that call ahead of the stream's construction, so the same exception still comes from the same call. Decoded data of exactly four bytes leaves an empty payload, and the constructor accepts an empty section at the end of the array. A negative prefix still fails when `bufferWithData` is allocated, as it does now.

The number four would now appear as the width of the prefix write, as the section's offset and in the payload length. All of these must agree, so I give the number one name and use it in both methods. It stays private, and the public signatures do not change. The class summary should also say that both methods work on the layout in place, so that nobody later reintroduces a separate assembly step without a reason.

Tests should pin the layout as well as the round trip. A round trip of ASCII, accented and long repetitive text covers the basics. Beyond that, a test should decode the base64 from `Compress`, check that the first four bytes equal the UTF-8 byte count, and unzip the rest independently. It should also check that no bytes follow the GZip trailer, which would catch a wrong count passed with `GetBuffer`. A string captured from the present code should still decompress to its text, and "AAA=" should still throw `ArgumentException`.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Wire format is base64 of a 4-byte uncompressed length followed by the GZip bytes. Compress
-    /// and Decompress must keep this layout in step.
+    /// and Decompress must keep this layout in step. Both work on the layout in place, so the GZip
+    /// bytes are not copied between steps.
     /// </summary>
     public class StringCompressor
     {
+        // Number of bytes taken by the uncompressed length. The GZip data starts right after it, so
+        // this is also the offset of the GZip data.
+        private const int LengthPrefixSize = 4;
+
         /// <summary>
         /// Compresses a given string using GZip. The final result is base64 encoded.
         /// </summary>
@@ -28,29 +33,26 @@
             // The length prefix counts UTF-8 bytes, not characters. For example, "é" gives a
             // prefix of 2.
             var contentBuffer = Encoding.UTF8.GetBytes(text);
-            var compressedStream = new MemoryStream();
+
+            // This stream holds the complete wire layout. The length is known before compressing, so
+            // it goes in first and the GZip data is appended behind it.
+            var wireStream = new MemoryStream();
+
+            // BitConverter uses the machine's byte order, so both ends must share it. For example,
+            // 300 bytes is stored as 2C 01 00 00 on little-endian machines.
+            wireStream.Write(BitConverter.GetBytes(contentBuffer.Length), 0, LengthPrefixSize);
 
             // leaveOpen is true, so disposing the GZip stream flushes its trailer without closing
             // the MemoryStream that is read below.
-            using (var zs = new GZipStream(compressedStream, CompressionMode.Compress, true))
+            using (var zs = new GZipStream(wireStream, CompressionMode.Compress, true))
             {
                 zs.Write(contentBuffer, 0, contentBuffer.Length);
             }
 
-            // The stream has to be rewound before reading, or the read starts at the end and
-            // returns no bytes.
-            compressedStream.Position = 0;
-
-            var compressedBuffer = new byte[compressedStream.Length];
-            compressedStream.Read(compressedBuffer, 0, compressedBuffer.Length);
-
-            // 4 bytes for storing the length of the uncompressed data at the start, since we'll need it when decompressing
-            var zippedDataWithLength = new byte[compressedBuffer.Length + 4];
-            Buffer.BlockCopy(compressedBuffer, 0, zippedDataWithLength, 4, compressedBuffer.Length);
-            // BitConverter uses the machine's byte order, so both ends must share it. For example,
-            // 300 bytes is stored as 2C 01 00 00 on little-endian machines.
-            Buffer.BlockCopy(BitConverter.GetBytes(contentBuffer.Length), 0, zippedDataWithLength, 0, 4);
-            return Convert.ToBase64String(zippedDataWithLength);
+            // GetBuffer avoids a copy but returns the whole internal array, which can be larger than
+            // the data. The count must therefore be the stream's length, or unused bytes would be
+            // encoded after the GZip trailer.
+            return Convert.ToBase64String(wireStream.GetBuffer(), 0, (int)wireStream.Length);
         }
 
         /// <summary>
@@ -68,17 +70,16 @@
             // Base64 that is not valid throws FormatException here.
             var zippedDataWithLength = Convert.FromBase64String(compressedText);
 
-            using (var memoryStream = new MemoryStream())
+            // The length prefix holds the uncompressed byte count and sizes the output buffer. It is
+            // read first, so data too short to hold it throws ArgumentException here.
+            var dataLength = BitConverter.ToInt32(zippedDataWithLength, 0);
+
+            // The rest of the data is the GZip payload. The stream is a read-only view of that part
+            // of the array, so its position 0 is the GZip header and nothing is copied.
+            var payloadLength = zippedDataWithLength.Length - LengthPrefixSize;
+            using (var memoryStream = new MemoryStream(zippedDataWithLength, LengthPrefixSize, payloadLength, false))
             {
-                // The first 4 bytes hold the uncompressed byte count and size the output buffer.
-                // The rest of the data is the GZip payload.
-                var dataLength = BitConverter.ToInt32(zippedDataWithLength, 0);
-                memoryStream.Write(zippedDataWithLength, 4, zippedDataWithLength.Length - 4);
-
                 var bufferWithData = new byte[dataLength];
-                // The stream is rewound so that the GZip reader starts at the GZip header and not
-                // at the end of the copied bytes.
-                memoryStream.Position = 0;
                 using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
                     var offset = 0;
